A page that uses the four-column frequency header cannot tell whether the header has anything to show. Header1 to Header4 all start as empty strings, so a header whose labels were never filled in looks like any other, and a page wanting to hide it must watch all four labels itself.

Please let pages bind to a single read-only true/false value, HasAnyColumnHeader. It should be true while at least one of the four labels has text and false otherwise, and should follow every later label change. The labels and the header's own visibility must behave as they do today.

Each of the four labels is a separate string dependency property, registered with string.Empty as its default and null where the property-changed callback would go. So the control stores four values and does nothing of its own when one of them changes. The question of whether this header has any label at all has no single answer on the class. A page that wants it has to combine four bindings, probably with a converter, and repeat that wherever the header is used.

The cause is that null callback. The class already owns all the information needed, but nothing in it reacts to a label being set. Once the four registrations share one callback, the control can work out the answer itself and publish it as one value. I call it HasAnyColumnHeader because it speaks of the columns, and because a shorter name built only on the word header is more likely to collide with something inherited from the base class. That base still has to be checked for a clash, though I think one is improbable.

The value has to be a dependency property and not a plain getter that computes on demand. A plain getter would return the right answer when asked, but a binding would read it once and never hear that a label had changed. Pages will mostly consume this from XAML, so change notification is the point of the exercise. It should also be read-only, since it is derived from the labels and a page that could assign it could make it disagree with them. RegisterReadOnly gives exactly that: the key stays private and only the identifier is public.

I considered doing the update in the property setters, as in the Header4 setter that calls SetValue. That would be wrong, because bindings, styles and XAML write to a dependency property directly and skip the CLR wrapper. A label supplied by a binding, which is the likely case for localised text, would never trigger the update. The callback in the metadata runs for every route by which the effective value changes, so that is the right place.

The other alternative is to have the header collapse itself when all the labels are blank. I prefer not to. It would write to Visibility, which a page may already be setting or binding, and it would change how existing pages lay out without their asking. Publishing the fact and leaving the decision to the page keeps today's appearance intact, and a page that wants the collapse can bind Visibility through the usual boolean converter.

Take a header where nobody sets a label. Today all four read as empty strings and there is no summary of that. With the new property the callback never runs, and HasAnyColumnHeader reads false from its registered default, which is the correct answer. Now set Header3 to "Squelch" and leave the others alone. Today the string is stored and nothing else happens. Afterwards the callback runs, finds text in the third label, and the value becomes true.

Clearing matters as much as setting. If Header1 is "RX" and Header2 is "TX" and Header1 is then cleared, the value must remain true, because Header2 still has text. Only when Header2 is cleared as well does it become false. For that reason the callback looks at all four labels each time, not only at the one that changed. Four string checks cost next to nothing, and there is no counter to drift out of step.

A label can also become null, for example when a binding delivers null, since the properties are plain strings with no coercion. I use string.IsNullOrEmpty so that null and the empty string both count as no label. A label made only of spaces counts as text: somebody has set it on purpose, and the control should not second-guess that. The documentation comment on the property says true while at least one label has text, and the check matches that reading.

Initialisation order deserves a look. Static fields initialise in textual order, so the key has to be declared before the public identifier that is read from it. The label registrations come earlier still, but they only pass a method reference, and the callback cannot run until an instance exists, by which time all the static fields are set. Label names, types, owner and the string.Empty default all stay as they are, so pages that assign Header1 to Header4 get what they get now.

A test should create the control on an STA thread and pin a few things down: false on a fresh instance; true after setting each of the four labels on its own, which catches a registration that missed the callback; still true after clearing one of two labels; and false after the last one is set to null or to an empty string. One case should set a label through SetValue or a binding and not the wrapper. Another should bind to HasAnyColumnHeader and confirm that the target updates when a label changes.

@@ -25,22 +25,32 @@
         /// <summary>
         /// Header1 Property for Header
         /// </summary>
-        public static readonly DependencyProperty Header1Property = DependencyProperty.Register("Header1", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty Header1Property = DependencyProperty.Register("Header1", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnColumnHeaderChanged));
 
         /// <summary>
         /// Header2 Property for Header
         /// </summary>
-        public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty Header2Property = DependencyProperty.Register("Header2", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnColumnHeaderChanged));
 
         /// <summary>
         /// Header3 Property for Header
         /// </summary>
-        public static readonly DependencyProperty Header3Property = DependencyProperty.Register("Header3", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty Header3Property = DependencyProperty.Register("Header3", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnColumnHeaderChanged));
 
         /// <summary>
         /// Header4 Property for Header
         /// </summary>
-        public static readonly DependencyProperty Header4Property = DependencyProperty.Register("Header4", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, null));
+        public static readonly DependencyProperty Header4Property = DependencyProperty.Register("Header4", typeof(string), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(string.Empty, OnColumnHeaderChanged));
+
+        /// <summary>
+        /// Key with which only this class sets HasAnyColumnHeader. It must stay above HasAnyColumnHeaderProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAnyColumnHeaderPropertyKey = DependencyProperty.RegisterReadOnly("HasAnyColumnHeader", typeof(bool), typeof(RMPCRSpecialRowFor4FrequencyFieldsHeaders), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// HasAnyColumnHeader Property for Header
+        /// </summary>
+        public static readonly DependencyProperty HasAnyColumnHeaderProperty = HasAnyColumnHeaderPropertyKey.DependencyProperty;
         #endregion ## Dependency Properties ##
 
         #region Public Properties
@@ -113,6 +123,45 @@
                 this.SetValue(Header4Property, value);
             }
         }
+
+        /// <summary>
+        /// Returns true while at least one of Header1 to Header4 has text
+        /// </summary>
+        public bool HasAnyColumnHeader
+        {
+            get
+            {
+                // Returns false until a label is set. A page can bind to it to hide an empty header.
+                return (bool)this.GetValue(HasAnyColumnHeaderProperty);
+            }
+        }
         #endregion ## Public Properties ##
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called when any of Header1 to Header4 changes, whether by the setter, a binding or a style
+        /// </summary>
+        /// <param name="d">the header whose label changed</param>
+        /// <param name="e">the old and the new label</param>
+        private static void OnColumnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RMPCRSpecialRowFor4FrequencyFieldsHeaders)d).UpdateHasAnyColumnHeader();
+        }
+
+        /// <summary>
+        /// Works out HasAnyColumnHeader from the four labels
+        /// </summary>
+        private void UpdateHasAnyColumnHeader()
+        {
+            // All four are checked, because clearing one label may leave text in another.
+            bool hasAny = !string.IsNullOrEmpty(this.Header1)
+                || !string.IsNullOrEmpty(this.Header2)
+                || !string.IsNullOrEmpty(this.Header3)
+                || !string.IsNullOrEmpty(this.Header4);
+
+            this.SetValue(HasAnyColumnHeaderPropertyKey, hasAny);
+        }
+        #endregion ## Private Methods ##
     }
 }
